Pivot editing has no way to step back. A gizmo drag, a typed value, Reset or centring the pivot overwrites the previous pose for good. The only other way out is Reset, and Reset jumps to the element's origin, not to the pivot that is currently saved. A user who overshoots a drag has to rebuild the old pose by hand.

While a pivot is being edited, Ctrl+Z (Cmd+Z on macOS) should undo the latest edit, and Ctrl+Y or Ctrl+Shift+Z should redo it. The same should be possible from code. It should also be possible to drop all unapplied edits and return to the saved pivot.

Today the editable pivot is just this component's own transform, parented under the helper origin object. Every way of changing it writes straight into that transform. SetWorldPosition, SetWorldRotation, SetLocalPosition and SetLocalEulerAngle assign transform properties. Reset calls SetLocalPositionAndRotation with zero and identity. The gizmo moves the transform directly after Init hands it over through GizmoManager.Init. Nothing remembers where the transform was before a change, so the edit history is exactly one pose deep: the current one.

The one recovery tool is Reset, and it does not do what a user wants after a slip. Take a stored pivot at (1,0,0) with identity rotation. After Init, the local pose is (1,0,0), because Init sets it to PivotPosition and PivotRotation. If the user drags the gizmo to (1,2,0) and then presses Reset, the pose becomes (0,0,0). HasChanges then stays true and the drag is gone. To get back to either (1,0,0) or (1,2,0), the numbers have to be typed in again.

I want a small undo and redo history of local poses, scoped to one editing session. A pose is the local position plus local rotation inside the pivot origin. That is the same pair HasChanges and Apply already read through GetLocalPositionAndRotation, and it is the same space the local setters use. Recording world values would be wrong, because the origin is the frame everything is measured against. Recording the whole transform would be more than is needed. I add a tiny private struct for the pair with a Matches helper that uses the same == comparisons as HasChanges, so the history and change detection agree on what counts as a change. The history lives in two Stack instances, which needs a System.Collections.Generic import.

Recording comes in two forms. Programmatic edits all pass through one RecordChange helper. It captures the pose, runs the change, and pushes the old pose only if the pose really moved. A panel that writes back the same value will not fill the stack with no-op steps. Any recorded push clears the redo stack, as usual. The four public setters and Reset are wrapped this way. Anything else that moves the pivot through the setters gets history for free, and I believe that includes CenterPivot, which probably ends in SetLocalPosition.

Gizmo drags are the harder case, because the gizmo writes to the transform from elsewhere and calls nothing in this class. Hooking the gizmo system is an option, but it would mean changes outside this component. Instead, Update notes the pose on left mouse button down and compares it on button up. If the pose differs, the pose from button down becomes one undo step. A whole drag becomes one step rather than one per frame, which is what users expect. This tracking runs before the input-field focus check in Update. A drag should be recorded even if a text field still held focus when it started.

There is one interaction between the two paths I have to handle. A UI button click is also a mouse down and up. If Reset runs on that click, RecordChange pushes the pre-Reset pose, and then the mouse-up comparison would see a difference and push the same pose a second time. To prevent that, every recorded change, undo or redo moves the stored button-down pose forward to the new current pose whenever a press is in progress. The mouse-up check then sees no difference. This holds whether the UI handler runs before or after this Update in the frame. If it runs first, the stored pose already matches. If it runs after, the button-down pose has already been cleared and compared against an unchanged transform.

Undo pushes the current pose onto the redo stack, pops the previous one and applies it. Redo is the mirror image. Both return false when there is no target or nothing to do, so a caller can tell whether anything happened, and CanUndo and CanRedo expose whether each stack holds anything for enabling buttons. Neither calls Apply. An undone pose is still an unapplied edit, just like any other. HasChanges keeps working from the pose alone, so after undoing back to the stored pivot it correctly reports false.

I also add RevertToStoredPivot. It moves the transform back to PivotPosition and PivotRotation through RecordChange, so the revert itself can be undone. It differs from Reset on purpose. Reset means "put the pivot at the element origin", and it still does exactly that and still logs LogCustomPivotReset. Revert means "throw away what I have not applied". I could have changed Reset to mean revert, but callers and analytics already rely on Reset's meaning, so a separate entry point is the safer choice.

The keyboard shortcuts sit after the W and E handling in Update, behind the same focus guard. Ctrl+Z in a text field should edit text, not the pivot. Either Control key counts, and so do the Command keys so macOS users get the usual chord. Z undoes. Z with Shift held, or Y, redoes. Ctrl+W and Ctrl+E would still also switch gizmo type, as they do today. I leave that alone.

The history has to be reset at the right moments. Init clears it right after placing the transform at the stored pivot, so steps from an earlier target never replay against a new origin. That covers the Save path of the unsaved-changes prompt too, since Save runs Apply and then Init again. Apply clears it after the two ModifyPivot calls. Once the edit is committed, the stored pivot has moved, and probably the meaning of the origin frame with it, so older poses are no longer safe to restore. Apply's early return for "nothing changed" leaves the history as it is, because nothing was committed. Cancel on the prompt also leaves it untouched, so the user keeps their undo steps for the target they stayed on.

Some edge cases remain. If a click's down and up arrive in the same frame, the down branch wins and the recorded pose waits for the next release. That release compares against a pose that has not moved, or is overwritten by the next press, so no false step is pushed. Pressing Ctrl+Z in the middle of a drag undoes and moves the stored button-down pose forward. The remaining drag motion then becomes its own step at release. Setters called before Init record against a bare transform, but Init clears the stacks, so nothing leaks. Destroy needs no change, because the stacks go away with the component.

Caller behaviour stays the same. ElementManager still creates the component through Create. The advanced panel still calls Init and subscribes to OnDestroyEvent. The ribbon still calls Destroy with reselectElements false. The setter signatures do not change. The only visible differences are the new public members and the shortcuts.

Here is the opening example again under the new behaviour. The stored pivot is (1,0,0). A drag goes to (1,2,0), then Reset runs. The first undo returns (1,2,0), the second returns (1,0,0), and HasChanges is false again. A redo then brings back (1,2,0). If the user instead calls RevertToStoredPivot after the drag, the pose becomes (1,0,0), and one undo restores (1,2,0).

Tests should pin down several things. Setting the same value twice records nothing. Each distinct setter call is one step. Redo is cleared by a fresh edit. Undo and Redo return false on empty stacks and without a target. Init and a real Apply empty both stacks, while an Apply with no changes does not. Reset followed by undo restores the exact pre-Reset pose. Mouse-driven cases need play-mode tests. A press, a gizmo move and a release should give exactly one step, and a button click that triggers Reset should still give exactly one.

@@ -8,6 +8,7 @@
  * and selection when the app is in a loaded edit view.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using QuanoRen.Analytics;
 using QuanoRen.UIToolkit;
@@ -49,6 +50,38 @@
         /// </summary>
         private bool _reselectElementsOnDestroy = true;
 
+        /// <summary>
+        /// One step of edit history: this transform's local pose inside the pivot origin.
+        /// </summary>
+        private struct PivotPose
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+
+            public PivotPose(Vector3 position, Quaternion rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+
+            public bool Matches(PivotPose other)
+            {
+                return Position == other.Position && Rotation == other.Rotation;
+            }
+        }
+
+        /// <summary>Poses to return to on undo, most recent on top. Init and Apply clear it.</summary>
+        private readonly Stack<PivotPose> _undoStack = new Stack<PivotPose>();
+
+        /// <summary>Poses undone so far, most recent on top. Any new edit clears it.</summary>
+        private readonly Stack<PivotPose> _redoStack = new Stack<PivotPose>();
+
+        /// <summary>
+        /// Pose when the left mouse button went down, so a whole gizmo drag becomes one undo step
+        /// on release. Null while no press is being tracked.
+        /// </summary>
+        private PivotPose? _poseAtPointerDown;
+
         public delegate void OnDestroyHandler();
 
         /// <summary>
@@ -71,6 +104,9 @@
 
         private void Update()
         {
+            // Drags are tracked before the input field check so a gizmo drag is never missed.
+            TrackGizmoDrag();
+
             // While an input field has focus, W and E are typed text, so the gizmo shortcuts are
             // skipped.
             if (UI.UIController.IsFocusingInputfield)
@@ -85,6 +121,48 @@
             else if (Input.GetKeyDown(KeyCode.E))
             {
                 JigSingleton<GizmoManager>.Instance.TurnOnGizmo(GizmoType.Rotation);
+            }
+
+            // Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. Command works as Ctrl on macOS.
+            var isCommandHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                                Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            if (isCommandHeld && Input.GetKeyDown(KeyCode.Z))
+            {
+                var isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (isShiftHeld)
+                {
+                    Redo();
+                }
+                else
+                {
+                    Undo();
+                }
+            }
+            else if (isCommandHeld && Input.GetKeyDown(KeyCode.Y))
+            {
+                Redo();
+            }
+        }
+
+        private void TrackGizmoDrag()
+        {
+            if (_targetElement == null)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                _poseAtPointerDown = GetCurrentPose();
+            }
+            else if (Input.GetMouseButtonUp(0) && _poseAtPointerDown.HasValue)
+            {
+                var poseBefore = _poseAtPointerDown.Value;
+                _poseAtPointerDown = null;
+                if (!poseBefore.Matches(GetCurrentPose()))
+                {
+                    PushUndoStep(poseBefore);
+                }
             }
         }
 
@@ -160,6 +238,8 @@
             // After this line, this transform's local pose equals PivotPosition and PivotRotation,
             // so HasChanges is false straight after Init.
             transform.SetLocalPositionAndRotation(PivotPosition, PivotRotation);
+            // History from an earlier target or session does not apply to this origin.
+            ClearHistory();
             target.SetOutline(OutlineColor.Auto, true);
 
             // Give gizmos the new pivot so they transform it
@@ -207,12 +287,12 @@
 
         public void SetWorldPosition(Vector3 position)
         {
-            transform.position = position;
+            RecordChange(() => transform.position = position);
         }
 
         public void SetWorldRotation(Quaternion rotation)
         {
-            transform.rotation = rotation;
+            RecordChange(() => transform.rotation = rotation);
         }
 
         /// <summary>
@@ -222,13 +302,13 @@
         public void SetLocalPosition(float x, float y, float z)
         {
             var pos = new Vector3(x, y, z);
-            transform.localPosition = pos;
+            RecordChange(() => transform.localPosition = pos);
         }
 
         public void SetLocalEulerAngle(float x, float y, float z)
         {
             var eulerAngle = new Vector3(x, y, z);
-            transform.localRotation = Quaternion.Euler(eulerAngle);
+            RecordChange(() => transform.localRotation = Quaternion.Euler(eulerAngle));
         }
 
         public Vector3 GetLocalPosition()
@@ -271,6 +351,9 @@
 
             // Log the pivot change if it did indeed change
             JigAnalytics.LogCustomPivotSaved(hasPositionChanges, hasRotationChanges);
+
+            // The edit is committed, so earlier steps no longer describe unapplied changes.
+            ClearHistory();
         }
 
         /// <summary>
@@ -281,9 +364,107 @@
         {
             var pivotPos = Vector3.zero;
             var pivotRotation = Quaternion.identity;
-            transform.SetLocalPositionAndRotation(pivotPos, pivotRotation);
+            RecordChange(() => transform.SetLocalPositionAndRotation(pivotPos, pivotRotation));
 
             JigAnalytics.LogCustomPivotReset();
+        }
+
+        public bool CanUndo => _undoStack.Count > 0;
+
+        public bool CanRedo => _redoStack.Count > 0;
+
+        /// <summary>
+        /// Returns this transform to the pose before the latest edit. Returns false without a
+        /// target or with nothing to undo. Like any edit, the result still needs Apply.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_targetElement == null || _undoStack.Count == 0)
+            {
+                return false;
+            }
+
+            _redoStack.Push(GetCurrentPose());
+            SetPose(_undoStack.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the latest undone edit. Returns false without a target or with nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_targetElement == null || _redoStack.Count == 0)
+            {
+                return false;
+            }
+
+            _undoStack.Push(GetCurrentPose());
+            SetPose(_redoStack.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this transform back to the stored pivot, dropping unapplied edits. Unlike Reset,
+        /// which goes to the element origin, this can be undone to recover the dropped pose.
+        /// </summary>
+        public void RevertToStoredPivot()
+        {
+            if (_targetElement == null)
+            {
+                return;
+            }
+
+            RecordChange(() => transform.SetLocalPositionAndRotation(PivotPosition, PivotRotation));
+        }
+
+        private PivotPose GetCurrentPose()
+        {
+            transform.GetLocalPositionAndRotation(out var localPosition, out var localRotation);
+            return new PivotPose(localPosition, localRotation);
+        }
+
+        private void SetPose(PivotPose pose)
+        {
+            transform.SetLocalPositionAndRotation(pose.Position, pose.Rotation);
+            // Keep a press in progress from recording this change a second time on release.
+            if (_poseAtPointerDown.HasValue)
+            {
+                _poseAtPointerDown = pose;
+            }
+        }
+
+        /// <summary>
+        /// Runs the change and records the previous pose only if the pose actually moved.
+        /// </summary>
+        private void RecordChange(Action change)
+        {
+            var poseBefore = GetCurrentPose();
+            change();
+            var poseAfter = GetCurrentPose();
+            if (poseBefore.Matches(poseAfter))
+            {
+                return;
+            }
+
+            PushUndoStep(poseBefore);
+            if (_poseAtPointerDown.HasValue)
+            {
+                _poseAtPointerDown = poseAfter;
+            }
+        }
+
+        private void PushUndoStep(PivotPose pose)
+        {
+            _undoStack.Push(pose);
+            _redoStack.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            _undoStack.Clear();
+            _redoStack.Clear();
+            _poseAtPointerDown = null;
         }
 
         /// <summary>
